In room 4, using the room key on the door does nothing you can see. The hint and the unlock sound play, but the door looks exactly as it did while it was locked, and it still looks locked when the player comes back later. Nothing in the room tells the player that the next tap on the door leads to room 7.

Once the key is used, the door should look open. Right after the unlock it should fade open, and on later visits it should already be open. Layouts that have no open-door picture should behave as they do today.

Today the door handling lives in the Door click lambda and in UseItemRoomKey. While UseItemRoomKey is unset, a tap calls UseItemRoomKey. With the RoomKey selected, that method consumes the item, sets the flag, shows the "UseItemRoomKey" text, plays "key_open" and then calls ChangeImagesByFlag. ChangeImagesByFlag only looks at UseItemEarring and UseItemManga, so the refresh after unlocking changes nothing. It is called as if it had a door case, but it has none. That is the gap: the flag flips, yet the room's pictures never reflect it.

The fix fits the pattern the room already uses for the cats. There, a flag decides which of several sibling objects is active. I want an open-door sprite, looked up as "DoorOpen" in roomGO, to become active once the key is used. The closed Door object stays where it is, because it carries the click handler, and the open picture lies over it.

I do not want to assume every room 4 layout already has that sprite. roomGO is filled by ObjectController from the layout's children, and an unknown key would throw when the room is entered. So the new helper ShowDoorOpen checks roomGO.ContainsKey("DoorOpen") first and returns quietly when the sprite is missing. A layout without it keeps today's behaviour exactly: tap text, sound, no visual change, and a second tap to move.

There are two moments to handle. The first is the unlock itself, where a short fade reads better than a hard swap, much like the boss cat's DOFade a few lines up. The second is every later entry into the room, where the door should simply be open. ShowDoorOpen takes a bool for this. With fade true, it activates the sprite, sets its alpha to 0 and tweens it to 1 over DoorOpenFadeTime, a new 0.5 second constant. With fade false, it kills any tween on the sprite and sets the alpha straight to 1.

The branch in ChangeImagesByFlag uses the immediate form. UseItemRoomKey calls the fading form and then still calls ChangeImagesByFlag, as it does today. To keep that second call from cutting the fade short, ShowDoorOpen returns early when the sprite is already active. In the unlock path the fade has just activated it, so the refresh leaves it alone.

On a fresh entry the prefab state probably has the sprite inactive, so the immediate path runs. The same early return also makes the door branch harmless when GetItemVoiceMachine calls ChangeImagesByFlag from GameManager. That call then does at most the same idempotent work it does on room entry.

One edge case worries me: the player leaves mid-fade. DOTween keeps running on inactive objects, so a persistent layout most likely just finishes the fade. If the layout deactivates DoorOpen, the sprite's alpha may be left partway. The next entry takes the immediate path, where DOKill stops the old tween and the alpha is forced to 1. That is why the immediate branch kills the tween before setting the colour, instead of only setting it.

Another edge case is input. The open-door sprite covers the closed door. If it has a collider, it could swallow the tap meant for Door, and the player would be stuck. So I move the room-7 move into MoveToRoom7 and register the same move on DoorOpen with ClickEvent.SetOnClickEvent, called the same way as for every other object here. I only do that when the key exists in roomGO.

The overlay only becomes active after the key is used, so it cannot be tapped early and skip the lock. The move body stays the same, nowRoomNumber set to 7 before ChangeRoom, and its comment moves with it into MoveToRoom7.

I considered a few alternatives. Swapping the Door object itself for a different sprite would mean re-registering the lock logic. Merging both taps into one, so the player moves straight to room 7 on unlocking, would change game flow the task does not ask for. Giving ChangeImagesByFlag an animate parameter would touch every call site for a case only UseItemRoomKey needs. The early-return check on activeSelf keeps those call sites as they are.

An example shows the difference. A player selects RoomKey and taps Door on a layout that has DoorOpen. Today they get the tap text and sound, and the door picture is unchanged. Afterwards, DoorOpen becomes active at alpha 0 and reaches 1 after 0.5 s. The following ChangeImagesByFlag does nothing more for the door. Re-entering room 4 with UseItemRoomKey already true, today shows the locked door again. Afterwards, the door is open at full alpha as soon as the room loads. With no DoorOpen in the layout, both cases behave as they do now.

The header comment states which flags decide the pictures, so it needs the door added. A test, or a manual check, should pin down several things. Entering with the flag unset leaves DoorOpen inactive. Unlocking fades it in and is not cut short by the refresh. Re-entering shows it at alpha 1. A tap on either Door or DoorOpen after unlocking moves to room 7. A layout without DoorOpen still works without a missing-key exception.

@@ -1,7 +1,8 @@
 /*
  * Room 4: entering sets VisitRoom4, which hides the white cat in room 3. Taps open the two picture
  * detail views, use the room key on the door and then move to room 7, and use the manga on the
- * sitting cat. A one-time boss cat fade plays if room 5's matching step is done, and
+ * sitting cat. Once the key is used the door shows open, fading in right after the unlock. A
+ * one-time boss cat fade plays if room 5's matching step is done, and
  * UseItemEarring and UseItemManga decide which cat picture shows; the right arrow is shown.
  */
 using ADV_GameSystem.Scripts;
@@ -16,6 +17,8 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     /// <summary> ゲームマネージャ </summary>
     private GameManager gameManager;
+    /// <summary> 扉が開く演出の時間（秒） </summary>
+    private const float DoorOpenFadeTime = 0.5f;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -53,11 +56,17 @@
                            return;
                        }
 
-                       // nowRoomNumber is set before ChangeRoom so the saved current room and the
-                       // loaded room match.
-                       UserData.nowRoomNumber = 7;
-                       gameManager.ChangeRoom(UserData.nowRoomNumber);
-                   }, false);
+                       MoveToRoom7();
+                   }, false);
+        if (roomGO.ContainsKey("DoorOpen"))
+        {
+            // The open door picture lies over the closed door, so a tap on it also goes to
+            // room 7 (it only becomes active once the key has been used).
+            ClickEvent.SetOnClickEvent(roomGO["DoorOpen"],
+                       () => {
+                           MoveToRoom7();
+                       }, false);
+        }
         ClickEvent.SetOnClickEvent(roomGO["MonaLisaCatSit1"],
                    () => {
                        // The first sitting cat takes the manga; the second only shows text once
@@ -112,6 +121,62 @@
             // sitting cat replaces the first.
             roomGO["MonaLisaCatSit2"].SetActive(true);
         }
+
+        //ルームキーを使用したら
+        if (UserData.GetFlag("UseItemRoomKey"))
+        {
+            // Shown without a fade on later visits; left alone if the unlock fade already shows it.
+            ShowDoorOpen(false);
+        }
+    }
+
+    /// <summary>
+    /// 開いた扉を表示する
+    /// </summary>
+    /// <param name="fade">フェードインさせるか</param>
+    private void ShowDoorOpen(bool fade)
+    {
+        // The open door is an optional picture; a layout without it keeps the closed door.
+        if (!roomGO.ContainsKey("DoorOpen"))
+        {
+            return;
+        }
+
+        GameObject doorOpen = roomGO["DoorOpen"];
+        if (doorOpen.activeSelf)
+        {
+            return;
+        }
+
+        SpriteRenderer doorOpenSprite = doorOpen.GetComponent<SpriteRenderer>();
+        doorOpen.SetActive(true);
+        if (fade)
+        {
+            // Starts transparent and fades in while the unlock sound plays.
+            Color color = doorOpenSprite.color;
+            color.a = 0;
+            doorOpenSprite.color = color;
+            doorOpenSprite.DOFade(1, DoorOpenFadeTime);
+        }
+        else
+        {
+            // Stops a fade left over from leaving mid-unlock and shows the door fully.
+            doorOpenSprite.DOKill();
+            Color color = doorOpenSprite.color;
+            color.a = 1;
+            doorOpenSprite.color = color;
+        }
+    }
+
+    /// <summary>
+    /// ルーム7へ移動する
+    /// </summary>
+    private void MoveToRoom7()
+    {
+        // nowRoomNumber is set before ChangeRoom so the saved current room and the
+        // loaded room match.
+        UserData.nowRoomNumber = 7;
+        gameManager.ChangeRoom(UserData.nowRoomNumber);
     }
 
     /// <summary>
@@ -133,6 +198,8 @@
         UserData.SetFlag("UseItemRoomKey", true);
         gameManager.ShowTapText("UseItemRoomKey");
         Sound.PlaySE("key_open", 1.0f);
+        // Fades the door open now; ChangeImagesByFlag then finds it active and leaves it alone.
+        ShowDoorOpen(true);
         ChangeImagesByFlag();
     }
 
